The start/stop button on the service status control gives no feedback when its command goes wrong. If Windows refuses the request, the error is discarded and the control looks as though nobody clicked. If a service begins to start and then drops back to Stopped, nothing says the start failed. The button also stays clickable after a click until a later poll sees a new state.

Show at once that a command is in progress and block further clicks until it ends. When it fails, say so beside the current state, with the reason available on hover.

The click handler reads Status, calls Stop when it is Running or Start when it is Stopped, and wraps both calls in a catch with an empty body. Whatever the service manager says on refusal is lost there. Its own comment admits this: any exception is swallowed and the display stays at whatever the next poll reads. For an administrator without the right to control the service, the button simply appears dead.

There is a second, quieter failure. Start and Stop return without waiting, so a call that does not throw only means the request was accepted. A service that accepts a start, shows StartPending and then gives up ends at Stopped. The poll reports that faithfully, but Stopped after a failed start looks exactly like Stopped before anyone clicked.

The third gap is the time between the click and the next tick. The handler changes nothing on screen, and the button's enabled state depends only on the current status being Stopped or Running. With a 500 ms poll, a second click can therefore send the same command again. Once failures become visible, that second click would produce a misleading one, so the two problems belong together.

I could call WaitForStatus after Start and report a timeout. That blocks the UI thread for as long as the service takes, and the control is already built around a timer that observes transitions. It fits better to remember what the click asked for and let each poll judge the result. A message box in the catch would be shorter, but it covers only the immediate refusal and says nothing about a start that collapses later.

So the control keeps a requestedStatus, which is Running after a start and Stopped after a stop, and null when nothing is outstanding. Two small pieces of progress go with it: whether a poll has seen a pending state since the click, and how many polls have found a settled state that is not the requested one. The failure itself is a short phrase for the label and a longer detail for the tooltip.

TrackCommand holds the judgement. Reaching the requested state ends the command quietly. A state other than Stopped, Running or Paused means the service is moving, so waiting continues without a limit, because slow services are legitimate. A settled state other than the requested one is a failure straight away if movement was seen earlier.

If no movement has been seen, I am more careful. A service may be slow to report StopPending after accepting a stop, so the first poll that still says Running proves nothing. I allow ten such polls, roughly five seconds at the present interval, and then call it a failure. Without that bound the button could stay disabled for good when a service starts and dies between two ticks. The cost is that a service which does its work and exits within one interval is also described as a failed start; its tooltip says it is Stopped instead of Running, which is at least accurate.

Take a service in Stopped whose start is refused with an inner error reading "Access is denied". Under the present lines the exception disappears, the label stays "Stopped" and the button stays enabled. Under the new lines the catch records the failure, the label becomes "Stopped (start failed)", the fail image replaces the warning one, and hovering shows "Access is denied". I use GetBaseException because ServiceController usually wraps the Win32 error in a more general message, and the inner text is the useful one.

Now take a start that is accepted, with polls reading StartPending and then Stopped. Today the label ends at plain "Stopped". With tracking, the click immediately brings the spinner and disables the button, the StartPending poll marks the command as moving, and the Stopped poll turns it into "Stopped (start failed)" with the detail "The service is Stopped instead of Running." The button is enabled again, so the user can retry.

Order matters in the tick. The Status setter redraws and raises ServiceStatusChanged only on a real change, so the command has to be judged before Status is assigned; otherwise the redraw would show the old verdict. The reverse case needs care too: when the grace period runs out the polled state equals the current one and the setter does nothing, so TrackCommand redraws by itself there. The assignments to Status remain inside the same try and catch, so the event is still raised from the same place and exceptions there are treated as they are now.

A failure message should not outlive its relevance. It describes the state in which it was reported, so any later transition removes it, as does the next click. This also corrects a stale click: if somebody else started the service since the last poll, Start throws, a failure appears briefly, and the next poll finds Running and drops it. A poll that throws ends an outstanding command as well, because the control then shows "Not Installed" with the button hidden and has no outcome to judge.

Changing ServiceName must also forget the command, or the new service would inherit the old one's failure. In the branch that binds a name the redraw already follows, so clearing just before it is enough. In the branch that empties the name the timer stops and no later poll would tidy up, so I clear and redraw there. The last known state is still what gets drawn in that case.

The tooltip is a component this class creates itself, so it is released when the control raises Disposed. I attach it to both the image and the status label and set its text on every redraw; an empty text removes it, which avoids a separate clean-up path. The label's layout still has to be checked on the form, since the failed text is longer than a bare state name, which is why the full reason goes into the tooltip and not the label. The web project's administration overview page has a ServiceStatus constructor of its own, so it probably does not depend on this control at all.

A test should pin the sequences rather than the drawing. Stopped, StartPending, Running ends with no failure; Stopped, StartPending, Stopped ends with a start failure; Running repeated nine times after a stop is still waiting and the tenth reports it. It should also confirm that a refused start leaves the button enabled, that a following transition removes the message, and that rebinding the name while a command is outstanding leaves nothing behind.

@@ -3,8 +3,10 @@
  * ServiceName binds the ServiceController and, outside design mode, starts a 500 ms poll. Each
  * tick refreshes the controller and assigns Status, whose setter redraws and raises
  * ServiceStatusChanged only on a real change. A null Status means the query failed, and it is
- * shown as "Not Installed". The button only issues Start or Stop, and the new state arrives
- * through later polls.
+ * shown as "Not Installed". The button issues Start or Stop, and the new state arrives through
+ * later polls. While a command is outstanding the spinner is shown and the button is disabled.
+ * A command that throws, or that settles in another state, is shown as failed beside the current
+ * state, with the reason in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,32 @@
         /// </summary>
         private ServiceControllerStatus? currentStatus = null;
 
+        /// <summary>
+        /// How many polls may find the service settled in another state, without ever having seen
+        /// it move, before the command counts as failed.
+        /// </summary>
+        private const int CommandGracePolls = 10;
+
+        /// <summary>
+        /// The state the last click asked for, or null when no command is outstanding.
+        /// </summary>
+        private ServiceControllerStatus? requestedStatus = null;
+        /// <summary>
+        /// True once a poll has seen a pending state since the click.
+        /// </summary>
+        private bool commandMoved = false;
+        private int idlePolls = 0;
+        /// <summary>
+        /// Short text for the label when the last command failed, otherwise null.
+        /// </summary>
+        private string commandFailure = null;
+        private string commandFailureDetail = string.Empty;
+        private readonly ToolTip failureToolTip = new ToolTip();
+
         public ServiceStatus()
         {
             this.InitializeComponent();
+            this.Disposed += delegate { this.failureToolTip.Dispose(); };
         }
 
         public event EventHandler ServiceNameChanged;
@@ -82,6 +107,8 @@
                         // timer.
                         if (!this.DesignMode)
                         {
+                            // A command sent to the previous service says nothing about this one.
+                            this.ClearCommand();
                             // Status still holds its earlier value (null on first binding), so
                             // this redraw shows "Not Installed" until the first tick, 500 ms
                             // later, assigns a real state.
@@ -96,6 +123,9 @@
                         if (!this.DesignMode)
                         {
                             this.tmrPoll.Stop();
+                            // No later poll will end an outstanding command, so do it here.
+                            this.ClearCommand();
+                            this.UpdateStatus();
                         }
                     }
                     // Raised after the label and timer are updated, for both a new name and a
@@ -128,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last command and its failure, if any. The caller redraws.
+        /// </summary>
+        private void ClearCommand()
+        {
+            this.requestedStatus = null;
+            this.commandMoved = false;
+            this.idlePolls = 0;
+            this.commandFailure = null;
+            this.commandFailureDetail = string.Empty;
+        }
+        /// <summary>
+        /// Ends the last command as failed. The caller redraws.
+        /// </summary>
+        private void FailCommand(bool starting, string detail)
+        {
+            this.ClearCommand();
+            this.commandFailure = starting ? "start failed" : "stop failed";
+            this.commandFailureDetail = detail;
+        }
         private void OnServiceNameChanged(EventArgs e)
         {
             // Copying the delegate means a handler removed between the null check and the call
@@ -148,12 +198,16 @@
         }
         /// <summary>
         /// The button is visible only when a state is known, and enabled only in Stopped or
-        /// Running. Its image shows the action it will take. For example, StartPending gives the
-        /// spinner, the text "StartPending" and a visible but disabled button.
+        /// Running with no command outstanding. Its image shows the action it will take. For
+        /// example, StartPending gives the spinner, the text "StartPending" and a visible but
+        /// disabled button. A refused start gives the text "Stopped (start failed)".
         /// </summary>
         private void UpdateStatus()
         {
             var currentStatus = this.Status;
+            // The detail is empty unless the last command failed, and empty text removes the tip.
+            this.failureToolTip.SetToolTip(this.imgStatus, this.commandFailureDetail);
+            this.failureToolTip.SetToolTip(this.lblStatus, this.commandFailureDetail);
             if (currentStatus == null)
             {
                 this.imgStatus.Image = Resources.status_fail;
@@ -162,10 +216,19 @@
             }
             else
             {
-                this.imgStatus.Image = ServiceStatus.GetStatusImage(currentStatus.GetValueOrDefault());
-                this.lblStatus.Text = currentStatus.ToString();
+                bool waiting = this.requestedStatus != null;
+                if (this.commandFailure != null)
+                {
+                    this.imgStatus.Image = Resources.status_fail;
+                    this.lblStatus.Text = string.Format("{0} ({1})", currentStatus, this.commandFailure);
+                }
+                else
+                {
+                    this.imgStatus.Image = waiting ? Resources.status_spinner : ServiceStatus.GetStatusImage(currentStatus.GetValueOrDefault());
+                    this.lblStatus.Text = currentStatus.ToString();
+                }
                 this.btnStartStop.Visible = true;
-                if (currentStatus == ServiceControllerStatus.Stopped || currentStatus == ServiceControllerStatus.Running)
+                if (!waiting && (currentStatus == ServiceControllerStatus.Stopped || currentStatus == ServiceControllerStatus.Running))
                 {
                     this.btnStartStop.Enabled = true;
                     this.btnStartStop.Image = (currentStatus == ServiceControllerStatus.Running) ? Resources.StopHS : Resources.PlayHS;
@@ -173,6 +236,42 @@
                 else
                 {
                     this.btnStartStop.Enabled = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Compares a polled state with the one the last click asked for. Runs before Status is
+        /// assigned, so that the redraw in its setter already shows the outcome.
+        /// </summary>
+        private void TrackCommand(ServiceControllerStatus? polled)
+        {
+            // A failure belongs to the state it was reported in, so a later transition ends it.
+            if (this.commandFailure != null && polled != this.Status)
+            {
+                this.ClearCommand();
+            }
+            if (this.requestedStatus == null)
+            {
+                return;
+            }
+
+            if (polled == null || polled == this.requestedStatus)
+            {
+                this.ClearCommand();
+            }
+            else if (polled != ServiceControllerStatus.Stopped && polled != ServiceControllerStatus.Running && polled != ServiceControllerStatus.Paused)
+            {
+                this.commandMoved = true;
+            }
+            else if (this.commandMoved || ++this.idlePolls >= CommandGracePolls)
+            {
+                this.FailCommand(
+                    this.requestedStatus == ServiceControllerStatus.Running,
+                    string.Format("The service is {0} instead of {1}.", polled, this.requestedStatus));
+                // The Status setter will not redraw when the state is the same as before.
+                if (polled == this.Status)
+                {
+                    this.UpdateStatus();
                 }
             }
         }
@@ -183,34 +282,48 @@
                 // ServiceController caches status, so without Refresh the display would never
                 // change. Any exception, such as a missing service, becomes null.
                 this.scmService.Refresh();
-                this.Status = this.scmService.Status;
+                var polled = this.scmService.Status;
+                this.TrackCommand(polled);
+                this.Status = polled;
             }
             catch
             {
+                this.TrackCommand(null);
                 this.Status = null;
             }
         }
         /// <summary>
         /// Start and Stop return without waiting, so the label moves through the pending states on
-        /// later ticks. Any exception is swallowed, and the display then stays at whatever the next
-        /// poll reads.
+        /// later ticks, and TrackCommand decides there how the command ended. An exception means
+        /// the command was refused, and it is shown as a failure at once.
         /// </summary>
         private void btnStartStop_Click(object sender, EventArgs e)
         {
+            bool starting = this.Status == ServiceControllerStatus.Stopped;
+            if (!starting && this.Status != ServiceControllerStatus.Running)
+            {
+                return;
+            }
+
+            this.ClearCommand();
             try
             {
-                if (this.Status == ServiceControllerStatus.Running)
+                if (starting)
+                {
+                    this.scmService.Start();
+                }
+                else
                 {
                     this.scmService.Stop();
                 }
-                else if (this.Status == ServiceControllerStatus.Stopped)
-                {
-                    this.scmService.Start();
-                }
-            }
-            catch
-            {
-            }
+                this.requestedStatus = starting ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception carries the system's own reason.
+                this.FailCommand(starting, ex.GetBaseException().Message);
+            }
+            this.UpdateStatus();
         }
     }
 }
